A family actor who needs wood for their cottage plot picks timber without regard to where the plot is. Every fallen log is tried before any standing tree, however far off it lies, and within each group only the distance from the actor counts. A builder can walk away from the plot to a remote log and carry the wood all the way back while a good tree stands beside the site. The choice should favour the shortest whole errand, out to the timber and on to the plot, while still preferring logs when the extra walking is modest. Which timber qualifies must not change.

Target gathers the logs and trees from the scene index, sorts them, and returns the first that passes the chore check, Allowed and the two route checks. Because the first passing candidate wins, the sort is the whole policy of preference. Today that sort has two keys: logs before trees, then distance from the actor. The plot's position plays no part in it, although the final check already treats the job as two legs, one to the work point and one from there to the plot. The ordering and the errand it serves simply disagree.

Numbers on a flat line show it. Put the actor at 0 and the plot at 40, with one log at -20 and another at 25. The present order takes the log at -20, since 20 is less than 25, and that errand is 20 out plus 60 back, 80 in all. The log at 25 costs 25 plus 15, so 40. Sorting by the sum of both legs puts the second log first. The group key is harsher still: with the log at -20 and a tree at 30, today's order always tries the log first, even though the tree lies on the way and its legs add up to 40.

Dropping the preference for logs altogether would be wrong, though. A standing tree probably has to be felled and its log cut up before there is anything to carry, so it deserves a handicap, just not an infinite one. I express that as extra distance, a FellingAllowance of 30 units added to a tree's haul. In the example the tree scores 70 against the far log's 80 and goes first; move that log to -10 and it scores 60, so the log wins again. The figure is a judgement about play and not something the code dictates, which is why it gets a named constant and a comment saying what it trades. An actor standing at the plot walks each distance twice, so there the allowance amounts to a log lying 15 units farther out than the tree.

I considered keeping the two groups and only changing the distance inside them. That fixes the first example but leaves the second, which is the worse one, untouched. I also considered ranking by real path length, but WalkRoute is used here only as a yes or no answer, and asking for routes to every candidate before sorting would probably be expensive. Straight-line legs are the same kind of estimate the present sort makes, and the routes are still checked when a candidate's turn comes.

The set of candidates and every test they face stay as they are, so Target still returns null exactly when nothing qualifies; only which qualifying timber comes back can differ. The chore code in FamilyActor takes that result as a Component and needs no adjustment. Allowed keeps its signature and its answers, so the smoke check that a hungry builder defers chopping is unaffected. One cost to accept is that trees can now be examined before logs that are farther round, and the clearance and ground checks for a tree are probably the heavier ones.

Ties deserve a thought. Timber lying anywhere on the straight line between actor and plot has the same haul, so I keep distance from the actor as the second key, which settles such cases the way today's order does within a group. When the actor is at the plot, the haul is just twice the distance, so logs keep their present order among themselves, and so do trees. Destroyed objects are still filtered out before the sort, so the haul calculation never touches one.

A test should pin down both sides of the allowance through Target: a tree near the plot beating a log well out of the way, and a log that is only slightly farther round beating the tree. A third case with two logs, the nearer one behind the actor and the other toward the plot, covers the distance part alone. Any existing scenario that places both a log and a tree should be checked for an assumption that the log always comes first. The header comment and the comment above the sort both describe the ordering, so they have to change with it.

@@ -1,9 +1,10 @@
 /*
  * Chooses a fallen log or standing tree for a family actor to chop when their cottage plot needs
- * wood and they carry none. Target walks the candidates in order and returns the first that passes
- * the chore check, Allowed, and a walkable round trip. Allowed checks the plot's need, the
- * timber's wood yield, clear surroundings, level ground for standing trees, and room for ten wood
- * in the actor's carry capacity, the actor's inventory and the plot's container.
+ * wood and they carry none. Target orders the candidates by haul, the distance from the actor to
+ * the timber and on to the plot, with standing trees set back to allow for the felling. It returns
+ * the first that passes the chore check, Allowed, and a walkable round trip. Allowed checks the
+ * plot's need, the timber's wood yield, clear surroundings, level ground for standing trees, and
+ * room for ten wood in the actor's carry capacity, the actor's inventory and the plot's container.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 internal static class CottageTimber
 {
+    // Extra walking, in units, that a fallen log may cost before a standing tree is tried ahead of
+    // it. It stands for the work of felling the tree. The haul counts both legs, so for an actor
+    // already at the plot this is a log lying 15 units farther out than the tree.
+    private const float FellingAllowance = 30f;
+
     // Only attainable timber may justify standing away from materials already in reach.
     internal static bool Allowed(FamilyActor actor, CottagePlot plot, Component timber)
     {
@@ -44,11 +50,12 @@
     {
         if (!CottageProcurement.CanSeek(actor, plot) || CottageProcurement.Needed(plot) != "Wood" ||
             VillageRequestRuntime.Count(actor.PersonalInventory, "Wood") > 0) return null;
-        // Logs get key 0 and trees key 1, so every log is tried before any standing tree, nearest
-        // first within each group. Where(t => t) drops destroyed objects.
+        // Shortest haul first, so timber on the way to the plot beats timber that leads away from
+        // it, and a distant log no longer outranks a tree beside the plot. Equal hauls fall back to
+        // the one nearest the actor. Where(t => t) drops destroyed objects before Haul reads them.
         Component[] sources = SceneIndex.Get<TreeLog>().Cast<Component>()
             .Concat(SceneIndex.Get<TreeBase>())
-            .Where(t => t).OrderBy(t => t is TreeBase ? 1 : 0)
+            .Where(t => t).OrderBy(t => Haul(actor, plot, t))
             .ThenBy(t => Vector3.Distance(actor.transform.position, t.transform.position)).ToArray();
         foreach (Component timber in sources)
             if (actor.CanTryChore("HomeChop", timber) && Allowed(actor, plot, timber))
@@ -60,4 +67,15 @@
             }
         return null;
     }
+
+    // Straight-line length of the whole errand, from the actor to the timber and from there to the
+    // plot, plus the allowance for a standing tree. This only ranks the candidates. Whether the
+    // legs can be walked is checked in Target when a candidate's turn comes.
+    private static float Haul(FamilyActor actor, CottagePlot plot, Component timber)
+    {
+        Vector3 source = timber.transform.position;
+        float haul = Vector3.Distance(actor.transform.position, source) +
+                     Vector3.Distance(source, plot.transform.position);
+        return timber is TreeBase ? haul + FellingAllowance : haul;
+    }
 }
